Reading store data is all or nothing when an enum has grown. If a banner arrives with a store group number this build does not know, or a store's basic data with an unknown store tag, the whole read throws and every other field is lost, even though unknown field numbers are simply skipped. Older clients need a way to keep reading newer data.

Add an opt-in static setting, `FENRALIOSchemaSerializer2.IgnoreUnknownStoreEnumValues`, off by default. When it is on, an unknown store group or store tag is treated as an absent field. Unknown open conditions must still be rejected, and writing must not change.

The two readers for store data are tolerant in one direction and strict in another. A field number they do not know is passed over and decoding goes on. A known field that carries an enum number outside the mapping table ends in `reader.ThrowEnumException`. For `StoreGroupType` the table covers 0 to 15, and for `StoreTagType` it covers 0 to 3. Adding one member on the writing side is therefore enough to make a whole message unreadable for a build that lacks that member.

Take a banner whose stream holds 0x08 0x96 0x01, then 0x10 0x10, then 0x18 0x05. That is an Id of 150, a store group of 16 and a priority of 5. Under the present lines the Id is stored, then 16 reaches the default branch and the exception leaves the method, so the caller never gets the banner. With the setting on, 16 is passed over, the loop continues, and the caller receives a banner with Id 150 and Priority 5. Its `StoreGroupType` stays at whatever the instance held before, which on a fresh object is probably `None`. With the setting off, the same bytes throw exactly as they do now.

I want the unknown number to behave like an absent field, not to be turned into `None`. These readers can merge onto an instance that is passed in, and an absent field leaves the property alone there. If the target already has the tag `New` and the stream carries 0x38 0x04, writing `None` would destroy a good value because of a number nobody understood. Keeping `New` follows the rule the reader already applies to fields it never sees. It also gives a sensible result for a repeated field: a valid 3 followed by an unknown 40 leaves the value that 3 stands for.

The mechanism is small. By the time the default branch runs, `ReadInt32` has consumed the varint, so nothing is left to skip and the next header is read from the right position. Calling `SkipField` there would be wrong for the same reason. A `continue` inside the switch applies to the surrounding loop, so it bypasses the assignment after the switch. That bypass matters, because the enum local still holds either its default or the value from an earlier occurrence, and it must not be copied over a value the caller passed in. The instance has already been created at that point, so a message whose only content is an unknown group still yields an object.

The setting has to be off by default. Today an unknown number is a loud failure, and some callers may depend on that to notice that their build is out of date. Changing this silently would alter the outcome for existing data without anybody asking for it.

I make it a static property because both `Read` methods are static and have no model instance at hand. The program creates the model with a plain parameterless constructor and hands objects to these static overloads, so an instance property would not reach the place where the decision is made without changing signatures. The price is that the switch is shared by every instance in the process, and its documentation should say so and advise setting it once before the first read. Carrying a marker in the reader's serialization context would allow a choice per call, but every caller would then have to build a context for what is really a property of the deployed build.

I deliberately leave `OpenCondition` strict. Its only known member is `None`, so passing over an unknown number would most likely leave `None` in place, and a store that has a condition would look like one that has none. A wrong group or tag is probably a matter of presentation, while a lost condition changes what the object says about access. Failing is the better answer there, and the property's documentation states it so the exception does not surprise anyone.

There is one loss to be honest about. The unknown number is not kept anywhere, so an object that is read tolerantly and then written again carries the retained value instead of the number that came in. A tool that rewrites newer data should leave the setting off. The writers themselves stay strict, because an unmapped member on that side is a fault in this build and not in somebody else's data.

Several comments claim without qualification that an unknown number throws, both beside the read tables and beside the group table in the banner writer. They would become false once the setting exists, so they need to describe both outcomes.

Tests should pin the default first: group 16 and tag 4 throw while the setting is off. With it on, the fields before and after the unknown number must be decoded, and a value already on a passed instance must survive. A nonzero open condition must throw in both states. Since the setting is static, each test has to restore it afterwards, and such tests should not run in parallel with others that read store data.

@@ -1,5 +1,21 @@
 public sealed partial class FENRALIOSchemaSerializer2 : ProtoBuf.Meta.TypeModel
 {
+
+    /// <summary>
+    /// Decides what Read does with a number that has no matching member in
+    /// DStoreBannerData.StoreGroupType or DStoreBasicData.StoreTagType. False, the default, throws
+    /// and aborts the whole read. True passes over the number as if its field were absent, so the
+    /// property keeps the value it already had and the remaining fields are still decoded.
+    /// </summary>
+    /// <remarks>
+    /// The unknown number is not kept: writing the object again emits the value the property holds,
+    /// not the number that was read.
+    /// DStoreBasicData.OpenCondition is not covered. Its unknown numbers always throw, because
+    /// passing over one would make a store that has a condition look like one that has none.
+    /// The setting affects reading only and is shared by every instance of this class. Set it once,
+    /// before the first read.
+    /// </remarks>
+    public static bool IgnoreUnknownStoreEnumValues { get; set; }
 
     /// <summary>
     /// Serializes one DStoreBannerData as protobuf fields 1 through 7, in ascending order, which
@@ -33,7 +49,8 @@
         // Each member is mapped to a fixed wire number instead of being cast, so the numbers 0 to
         // 15 on the wire do not depend on how the enum is declared. This table mirrors the switch
         // in Read. A new member must be added to both with the same number, or writing it throws
-        // here and reading it throws there.
+        // here and reading it throws there, unless IgnoreUnknownStoreEnumValues makes Read pass
+        // over the number. That setting does not affect writing.
         switch (storeGroupType)
         {
             case FENRALIO.EALStoreGroupType.None:
@@ -135,7 +152,7 @@
     {
         // This local is declared outside the loop and keeps its last decoded value. It is copied
         // to the property only after a successful mapping, because the default branch of the
-        // switch throws.
+        // switch either throws or goes straight on to the next field.
         FENRALIO.EALStoreGroupType storeGroupType = default(FENRALIO.EALStoreGroupType);
         int field;
         // ReadFieldHeader returns the next field number, or 0 at the end of the message, which
@@ -258,8 +275,9 @@
 
                 // The field 2 number is mapped back through the same table Write uses; for
                 // example, 8 becomes PromotionAwaken_Light. A number outside 0 to 15, such as one
-                // from a writer with a longer enum, reaches the default branch and throws instead
-                // of being stored.
+                // from a writer with a longer enum, reaches the default branch and is never
+                // stored. It throws there, or, with IgnoreUnknownStoreEnumValues set, leaves
+                // StoreGroupType at the value it already had.
                 intValue = reader.ReadInt32();
                 switch (intValue)
                 {
@@ -312,6 +330,13 @@
                         storeGroupType = FENRALIO.EALStoreGroupType.PromotionEvent_Legend;
                         break;
                     default:
+                        if (IgnoreUnknownStoreEnumValues)
+                        {
+                            // ReadInt32 has already consumed the number, so there is nothing left
+                            // to skip. The loop goes on to the next field header.
+                            continue;
+                        }
+
                         reader.ThrowEnumException(typeof(FENRALIO.EALStoreGroupType), intValue);
                         break;
                 }
@@ -470,7 +495,9 @@
     private static FENRALIO.DStoreBasicData Read(FENRALIO.DStoreBasicData value, ProtoBuf.ProtoReader reader)
     {
         // Both enum locals persist across loop iterations and are assigned to their properties
-        // only after a valid mapping, because invalid numbers throw first.
+        // only after a valid mapping. An invalid open condition always throws first. An invalid
+        // store tag throws too, unless IgnoreUnknownStoreEnumValues is set, in which case the loop
+        // goes on to the next field without assigning it.
         FENRALIO.EALCondition openCondition = default(FENRALIO.EALCondition);
         FENRALIO.EALStoreTagType storeTagType = default(FENRALIO.EALStoreTagType);
         int field;
@@ -657,7 +684,8 @@
 
                                     // Field 7 is mapped through the same four-entry table Write
                                     // uses; for example, 2 becomes Event. Any number other than 0
-                                    // to 3 throws.
+                                    // to 3 throws, or, with IgnoreUnknownStoreEnumValues set,
+                                    // leaves StoreTagType at the value it already had.
                                     intValue = reader.ReadInt32();
                                     switch (intValue)
                                     {
@@ -674,6 +702,13 @@
                                             storeTagType = FENRALIO.EALStoreTagType.New;
                                             break;
                                         default:
+                                            if (IgnoreUnknownStoreEnumValues)
+                                            {
+                                                // The number is already consumed, so the next
+                                                // field header can be read directly.
+                                                continue;
+                                            }
+
                                             reader.ThrowEnumException(typeof(FENRALIO.EALStoreTagType), intValue);
                                             break;
                                     }
